The sign registration tests leave several paths the plug-in really takes untested. No test starts without a config file, so nothing checks that every setting is written back with a default, or that those defaults are the values the sign uses. The double-add guard is only checked when the prefabs already exist at wake-up, not after a normal first load. The off switches are only checked in the late-prefab order. The missing-sign case never checks that no prefab was registered. These gaps should be covered so that a regression in any of these paths fails a test.

Today the first test writes a config with SignRange, RefreshInterval and SignMaxLines, runs Start, and checks that those values reach the StorageSign fields. It also reads the file back and checks that the description and the OpenHotkey default appear. That proves values flow from file to component. It does not prove the reverse. When there is no file, the plug-in has to write one, and the numbers it writes must be the numbers the sign actually uses. If a default in the config binding drifted away from a field initialiser on the component, a player would read one range in the file and get another in play. No test would notice.

So the first new case calls Start without Config. The base class probably begins each test with no config file, which is how the existing tests control what is read. The case then reads the written file line by line. A small local function finds the single line that starts with a key followed by " = " and returns the rest. Using Single matters here. It fails if a key is missing and also if a key is written twice. I compare Enabled and AddBuildPiece against "true", since the other tests show that false turns registration off and a fresh start registers. I compare OpenHotkey against "O + LeftAlt", the default the first test already relies on. For the numeric keys I do not hard-code values I cannot see. Instead I parse them and compare them with sign.signRange, sign.refreshInterval and sign.maxLines. For example, if the file holds "SignMaxLines = 3", Value("SignMaxLines") gives "3", int.Parse gives 3, and that must equal maxLines. The floats are parsed with CultureInfo.InvariantCulture, because the file uses a dot whatever the test machine's locale is. That needs a using for System.Globalization. The case also asserts a single Hammer piece, so the default path is shown to register.

The second gap is repeated game loads. The test about prefabs existing at wake-up calls Jotunn.Main.LoadGame after an early registration and expects one piece. The usual order is different: the plug-in wakes first and the prefabs arrive later. In that order the piece is added during the first load, inside Start. Going back to the menu and loading again fires the same hook a second time. Under the present tests nothing runs that second load in this order. The new case runs Start, keeps the registered prefab, calls LoadGame again, and checks two things. The prefab looked up afterwards must be the same object. The Hammer table must still hold exactly one piece, and that piece's PiecePrefab must be that prefab. A guard that only works for the early path would fail here with two entries.

The third gap concerns the off switches. The existing theory sets Enabled or AddBuildPiece to false and then uses Start, which is the late order. When the prefabs are already present at wake-up, registration probably happens straight from Awake. That is a separate branch, and it could forget to read the switch. The new theory writes the same config, then calls LoadScene before LoadPlugin, and asserts that no prefab is registered right away. It then calls LoadGame and asserts that the prefab is still absent and the table empty. I keep the same two InlineData keys. The existing test already expects AddBuildPiece = false to register no prefab at all, so I hold the new case to the same rule and do not loosen it.

The fourth point is small. In the missing-sign test, after all prefabs with a Sign are removed, only the warning text and the empty piece table are checked. With nothing to copy, no StorageSign prefab can exist. A half-built prefab left in PrefabManager would still be a bug, even though no piece points at it. Asserting that GetPrefab("StorageSign") is null there tightens the case without changing its setup or its console capture.

I considered folding the defaults check into the first test, but that test deliberately sets values, so every key it sets would hide its default. A separate case with no file is cleaner. I also considered asserting concrete default numbers such as a particular range. Comparing against the component is stronger, because it pins down agreement between file and component rather than one number that might change on purpose.

For edge cases, the Value helper expects "key = value" with single spaces. That is the shape the first test already relies on with "SignRange = 20" and "OpenHotkey = O + LeftAlt". ReadAllLines copes with either line ending, so the helper does not depend on how the file is terminated. If two sections ever held a key with the same name, Single would flag it, which I want. Float comparison is exact, which is fine: a value written by the config library and parsed back should round-trip for ordinary defaults.

The header comment lists what the tests cover, so it has to gain three items: defaults written when there is no config file, a repeated game load, and the switches in both load orders. Otherwise the comment would understate the file. No production code changes, and no existing assertion is dropped or weakened. Every new call is something the file already uses, apart from File.ReadAllLines, the Single, StartsWith and Substring calls in Value, and the culture-aware parse from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Tests for registering the sign prefab and its Hammer build piece. They cover values read from
- * the config file, the scene's prefabs arriving before or after the plug-in wakes, registration
- * turned off, and no vanilla sign prefab to copy. Each test checks Jotunn's PrefabManager and
+ * the config file, defaults written when there is no config file, the scene's prefabs arriving
+ * before or after the plug-in wakes, a second game load, registration turned off in either load
+ * order, and no vanilla sign prefab to copy. Each test checks Jotunn's PrefabManager and
  * PieceManager after Start or a hand-ordered load.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -40,6 +42,25 @@
         }
 
         [Fact]
+        public void WithoutAConfigFileEveryDefaultIsWrittenAndMatchesTheSign()
+        {
+            Start();
+
+            var sign = PrefabManager.Instance.GetPrefab("StorageSign").GetComponent<StorageSign>();
+            var lines = File.ReadAllLines(Path.Combine(Paths.ConfigPath, StorageSignPlugin.PluginGUID + ".cfg"));
+            // Each key is written exactly once, and the numbers in the file are the ones the sign
+            // uses, so the file tells a player what they get.
+            string Value(string key) => lines.Single(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
+            Assert.Equal("true", Value("Enabled"));
+            Assert.Equal("true", Value("AddBuildPiece"));
+            Assert.Equal("O + LeftAlt", Value("OpenHotkey"));
+            Assert.Equal(sign.signRange, float.Parse(Value("SignRange"), CultureInfo.InvariantCulture));
+            Assert.Equal(sign.refreshInterval, float.Parse(Value("RefreshInterval"), CultureInfo.InvariantCulture));
+            Assert.Equal(sign.maxLines, int.Parse(Value("SignMaxLines"), CultureInfo.InvariantCulture));
+            Assert.Single(PieceManager.Instance.GetPieceTable("Hammer"));
+        }
+
+        [Fact]
         public void WhenThePrefabsAreThereAtAwakeThePrefabIsRegisteredAtOnceAndThePieceAddedOnce()
         {
             // Here the scene is loaded before the plug-in wakes, so the prefab exists at once. The
@@ -52,6 +73,19 @@
             Assert.Single(PieceManager.Instance.GetPieceTable("Hammer"));
         }
 
+        [Fact]
+        public void WhenThePrefabsArriveLaterASecondGameLoadKeepsOnePieceAndThePrefab()
+        {
+            // The piece is added on the first game load. Going back to the menu and loading again
+            // must keep the same prefab and must not add the piece a second time.
+            Start();
+            var prefab = PrefabManager.Instance.GetPrefab("StorageSign");
+
+            Jotunn.Main.LoadGame();
+            Assert.Same(prefab, PrefabManager.Instance.GetPrefab("StorageSign"));
+            Assert.Same(prefab, Assert.Single(PieceManager.Instance.GetPieceTable("Hammer")).PiecePrefab);
+        }
+
         [Theory]
         [InlineData("Enabled")]
         [InlineData("AddBuildPiece")]
@@ -60,6 +94,22 @@
             Config("[General]\n" + key + " = false\n");
             Start();
 
+            Assert.Null(PrefabManager.Instance.GetPrefab("StorageSign"));
+            Assert.Empty(PieceManager.Instance.GetPieceTable("Hammer"));
+        }
+
+        [Theory]
+        [InlineData("Enabled")]
+        [InlineData("AddBuildPiece")]
+        public void NothingIsRegisteredWhenTurnedOffEvenIfThePrefabsAreThereAtAwake(string key)
+        {
+            // The switch must also hold for the early registration at wake-up, not only on game load.
+            Config("[General]\n" + key + " = false\n");
+            LoadScene();
+            LoadPlugin();
+            Assert.Null(PrefabManager.Instance.GetPrefab("StorageSign"));
+
+            Jotunn.Main.LoadGame();
             Assert.Null(PrefabManager.Instance.GetPrefab("StorageSign"));
             Assert.Empty(PieceManager.Instance.GetPieceTable("Hammer"));
         }
@@ -80,6 +130,7 @@
             finally { Console.SetOut(console); }
 
             Assert.Contains("[Warning: Storage Sign] StorageSign: could not find a vanilla sign prefab", log.ToString());
+            Assert.Null(PrefabManager.Instance.GetPrefab("StorageSign"));
             Assert.Empty(PieceManager.Instance.GetPieceTable("Hammer"));
         }
     }
